This example builds a level in code and stands in for the physics engine's contact messages, but it only ever sends the two Enter messages, once, right after the first frame. When the tilt then rolls the marble out of the start checkpoint, or off the floor, nothing tells the scripts, so for the rest of the run they still believe the marble is inside the checkpoint and on the ground. The messages sent by hand should follow where the marble actually is after every frame, beginning and ending each contact the way the engine would.

The program drives every frame itself through Host.Frame, and the comment above the hand-sent messages says plainly that Host.Frame sends no contact messages. So the program stands in for the physics engine's contact reporting. Today that reporting is one OnCollisionEnter to the marble and one OnTriggerEnter to the start checkpoint, both sent once after the first frame. After that the marble is tapped into play, the device is tilted by an x of 0.05, and a hundred more frames run. No further message is ever sent, whatever the marble does.

That half-reporting is the bug. The engine pairs every Enter with an Exit. The program sends the Enter but never the Exit. The point of the tilt is to make the marble move. Once it rolls past the edge of the start checkpoint's box, the checkpoint has still been told only that the marble entered. If the marble ever crossed the floor's edge, DragShotMoverTilt would still believe it was grounded. These scripts probably keep some state between the Enter and the Exit, such as a touching or grounded flag, so they need the Exit to behave as they do in a real level.

The fix is to measure the marble against both boxes after every frame and send a message only when a contact changes. I keep two flags, one for the floor and one for the start checkpoint, both false at first. A contacts action compares each flag with a fresh measurement. When a contact begins it sends OnCollisionEnter or OnTriggerEnter, and when it ends it sends OnCollisionExit or OnTriggerExit, with the same arguments the present lines already use: a new Collision of floor.collider, and marble.collider. The first Enter messages then come from this same check rather than from two fixed calls.

A simpler option would be to hard-code one OnTriggerExit at some frame. That would just guess when the marble leaves, which depends on the force mode and the tilt, and it would say nothing about the floor. Measuring gives the right answer whatever the mover does.

The measurement follows the file's own geometry. The existing comment treats the floor box as 1 high around its position, so each box's half size is 0.5 times its localScale. The marble's radius is 0.5 times its localScale.x, which is 0.185. The marble touches a box when its centre lies, on every axis, within the box's half size grown by the radius plus 0.01. That hundredth of slack matters. With the marble resting at y 0.185 on the floor centred at y -0.5, the gap is exactly 0.685, the half height plus the radius, and floating point could land either side of an exact comparison. With the slack the limit is 0.695, so the resting marble reliably counts as on the floor. Growing a box by the radius on every axis overstates contact slightly at corners, but for a 20 by 20 floor and a unit checkpoint that is the right trade against a full sphere-box test. I use Math.Abs from System, which is already imported, and Func comes from the same namespace.

The call sites need care so that the output does not shift. Originally the Enter messages go out after the first frame and after the first report. I keep that order: Frame, report, then contacts(). In the ten-frame loop, after the tap frame, and in the hundred-frame loop, contacts() follows each Host.Frame. The ten-frame loop gains braces, and the comment above the old hand-sent calls now describes the first contacts. The header comment said the program reports the floor contact, so I reword it to cover both contacts beginning and ending.

Two examples show the difference. With the marble resting at (0, 0.185, 0) after the first frame, the old lines send OnCollisionEnter and OnTriggerEnter. The new lines measure 0.685 against 0.695 for the floor and 0.185 against 0.695 for the checkpoint, set both flags and send the same two messages, so the first second of the run is unchanged. Suppose the tilt later carries the marble to x 0.8. The old lines send nothing. The new lines find 0.8 greater than 0.5 plus 0.195 for the checkpoint and send OnTriggerExit once. The floor limit in x is 10.195, so the floor contact holds. If the marble were respawned at the checkpoint, the next measurement would send OnTriggerEnter again.

There are edge cases to keep in mind. A hop of more than a centimetre above the floor now reads as leaving it and returning, which matches what the engine reports. A marble teleported by a respawn is handled the same way as one that rolled, because only the position after the frame matters. The spawn transform sits at the origin, so a respawned marble would be measured from there like any other position.

A test should pin down three things. The resting marble gets exactly one Enter for each box. A marble moved past 0.695 in x gets exactly one OnTriggerExit and no repeat on later frames. A marble moved past 10.195 gets OnCollisionExit. Running every frame with no position change should send nothing further.

@@ -1,5 +1,6 @@
 // Plays the host for one level: builds in code the objects a level scene holds, reports the floor
-// contact, taps to start, tilts the device and runs about two seconds of frames.
+// and checkpoint contacts as they begin and end, taps to start, tilts the device and runs about two
+// seconds of frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -60,14 +61,41 @@
 Action report = () => Console.WriteLine( "{0,5:F2} s  marble {1}  screen: {2}", Time.time, marble.transform.position,
     string.Join( " | ", Host.screen.Select( shown => shown.Item2 ) ) );
 
+// Host.Frame sends no contact messages, so after a frame the marble is measured against the floor
+// and the start checkpoint here, and the Enter or Exit message is sent whenever a contact begins or
+// ends. A box is touched while the marble's centre lies within its half size grown by the radius,
+// with a hundredth to spare so the marble resting on the floor top counts.
+float reach = 0.5f * marble.transform.localScale.x + 0.01f;
+Func<GameObject, bool> touches = box =>
+    Math.Abs( marble.transform.position.x - box.transform.position.x ) <= 0.5f * box.transform.localScale.x + reach &&
+    Math.Abs( marble.transform.position.y - box.transform.position.y ) <= 0.5f * box.transform.localScale.y + reach &&
+    Math.Abs( marble.transform.position.z - box.transform.position.z ) <= 0.5f * box.transform.localScale.z + reach;
+bool onFloor = false;
+bool inStart = false;
+Action contacts = () =>
+{
+    if( touches( floor ) != onFloor )
+    {
+        onFloor = !onFloor;
+        marble.SendMessage( onFloor ? "OnCollisionEnter" : "OnCollisionExit", new Collision( floor.collider ) );
+    }
+    if( touches( start ) != inStart )
+    {
+        inStart = !inStart;
+        start.SendMessage( inStart ? "OnTriggerEnter" : "OnTriggerExit", marble.collider );
+    }
+};
+
 Host.Frame( delta );
 report();
-// Host.Frame sends no contact messages, so the landing and the entry into the start checkpoint are
-// sent here by hand, after the first frame has run each Start.
-marble.SendMessage( "OnCollisionEnter", new Collision( floor.collider ) );
-start.SendMessage( "OnTriggerEnter", marble.collider );
+// The first contacts, the landing and the entry into the start checkpoint, are sent after the first
+// frame has run each Start.
+contacts();
 for( int frame = 1; frame <= 10; frame++ )
+{
     Host.Frame( delta );
+    contacts();
+}
 report();
 
 Console.WriteLine( "tap, then tilt" );
@@ -76,11 +104,13 @@
 Host.Tilt( new Vector3( 0, 0, -1 ) );
 Host.Tap();
 Host.Frame( delta );
+contacts();
 Host.Tilt( new Vector3( 0.05f, 0, -1 ) );
 // Two more seconds, reported every tenth frame: 0.44 s, 0.64 s, up to 2.24 s.
 for( int frame = 1; frame <= 100; frame++ )
 {
     Host.Frame( delta );
+    contacts();
     if( frame % 10 == 0 )
         report();
 }
